A composition record accepts a real proportion range whose minimum is greater than its maximum and then reports it exactly that way. A record given 60 as the minimum and 40 as the maximum says its lower limit is 60 and its upper limit is 40, so anything testing a value against that range finds nothing inside it. The reported minimum should never exceed the reported maximum, both for newly built records and for ones loaded from saved data. Each qualifier should stay with its limit, open or well-ordered ranges should read as today, and the saved form must not change.

The constructor copies the two numbers straight into _proportionRealMin and _proportionRealMax, and the two getters hand those fields back untouched. Nothing compares one with the other. The documentation on the properties does promise an order, though: the minimum is described as the lower value and the maximum as the higher value. That promise holds only as long as every caller happens to supply the numbers the right way round.

With 60 as the minimum and 40 as the maximum, ProportionRealMin returns 60 and ProportionRealMax returns 40 today. A check of the form "at least the minimum and at most the maximum" is false for every number, including 50, which is plainly inside what was meant. CompositionRecord derives from this class and also implements IQuantitativeRange, so the limits probably do end up in range checks of that sort. The failure is quiet: no exception, just a component that never matches.

I want the order settled where the limits are read. A small private property, IsRangeReversed, answers whether the given minimum is greater than the given maximum, and each limit getter picks the other field when it is true. For 60 and 40 the getters then return 40 and 60. For 40 and 60 the comparison is false and they return 40 and 60, just as they do now.

The obvious alternative is to swap inside the constructor. That is slightly cheaper per read, but deserialization fills the fields without running this constructor, so a reversed range that is already saved would keep coming back reversed. The class already resolves its effective real unit in the UnitReal getter by choosing between two fields, so choosing between two fields for the limits fits how it works. It also leaves the fields exactly as given, which means the serialized layout and the values written into it are the same as before.

Throwing on a reversed range is the other option, and I reject it. Code that builds such records today gets an object back, and an exception would turn a wrong-looking range into a failed operation. It would also do nothing for loaded data unless I added a deserialization hook, and then a single bad record could stop a whole saved set from opening. Putting the numbers in order is gentler and yields the range the documentation describes.

The qualifiers need a deliberate decision. The existing comments tie them to an end of the range: one is the bottom limit qualifier, the other the top limit qualifier. I therefore leave ProportionRealMinQualifier and ProportionRealMaxQualifier alone and move only the numbers. If a caller had reversed whole pairs, swapping the qualifiers as well would be better, but the record holds no evidence of which mistake was made. Keeping the qualifier with its limit follows the documented meaning, and I spell it out in the comments so that nobody has to infer it.

Open ranges must not be disturbed. Both fields are float?, and a lifted greater-than in C# is false when either operand is null, so a minimum of 10 with no maximum still reads as 10 and null, and a maximum of 10 with no minimum still reads as null and 10. Two nulls stay null. Equal limits are not greater than each other, so they stay put, and a NaN on either side also makes the comparison false. No separate null test is needed. One thing still has to be checked: whether any code passes 0 as the maximum to mean "no upper limit". With a nullable type null is the natural way to say that, but a pair such as 5 and 0 would now read as 0 to 5.

The copy constructor needs no new logic. It passes brecord.ProportionRealMin and the matching maximum, which are the getters, so a copy of a 60 and 40 record receives 40 and 60 and holds them in order in its own fields. That mirrors what already happens with the real unit, where the copy takes the resolved value. The one visible consequence is that a copy may serialize differently from its source while both report the same limits, so its comment should say so.

The typical proportion stays out of this. It has its own value and its own qualifier, and a typical value lying outside the limits is a separate question that ordering the limits does not touch.

A test should build a small concrete subclass and pin down the reversed pair 60 and 40 with two different qualifiers, checking that the numbers come back ordered and the qualifiers do not move. It should also cover the ordered pair, equal limits, each one-sided range, a copy of a reversed record, and a reversed record taken through serialization and back, since that last case is the reason the work sits in the getters.

@@ -2,7 +2,11 @@
  * Generic record of a real proportion range and a typical proportion, each with its own
  * DataQualifier, plus unit ids of type TK for the typical and the real values. The range values
  * and all qualifiers are readonly after construction; only the typical value and typical unit can
- * be changed later. The effective real unit is resolved by the UnitReal getter. It returns
+ * be changed later. The range limits are kept as given and put in order by their getters: when the
+ * given minimum is greater than the given maximum, ProportionRealMin returns the given maximum
+ * and ProportionRealMax returns the given minimum. For example, a record given 60 and 40 reports
+ * 40 and 60. The qualifiers stay with their limit and do not move with the numbers.
+ * The effective real unit is resolved by the UnitReal getter. It returns
  * _storedUnitReal when that field is neither null nor default(TK), and _unitReal otherwise. For
  * example, with TK = int and _storedUnitReal = 0, the getter returns _unitReal. The private
  * UnitReal setter writes _unitReal and resets _storedUnitReal to default.
@@ -43,6 +47,8 @@
             float? proportionRealMax, DataQualifier proportionTypicalQualifier, float? proportionTypical, TK proportionUnitTypical, TK proportionUnitReal)
         {
             _proportionRealMinQualifier = proportionRealMinQualifier;
+            // The limits are stored as given, even when they are reversed. The getters put them in
+            // order, because deserialized records do not pass through this constructor.
             _proportionRealMin = proportionRealMin;
             _proportionRealMaxQualifier = proportionRealMaxQualifier;
             _proportionRealMax = proportionRealMax;
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// Copies UnitReal as resolved by the getter, so a source whose effective unit came from
-        /// _storedUnitReal yields a copy that holds that unit in _unitReal.
+        /// _storedUnitReal yields a copy that holds that unit in _unitReal. The range limits are
+        /// copied as reported by their getters too, so the copy of a record with reversed limits
+        /// holds them in order.
         /// </summary>
         protected BaseCompositionRecord(BaseCompositionRecord<TK> brecord)
             : this(brecord.ProportionRealMinQualifier, brecord.ProportionRealMin, brecord.ProportionRealMaxQualifier, brecord.ProportionRealMax,
@@ -76,15 +84,29 @@
             _proportionTypical = null;
         }
 
-        /// <summary>Bottom limit qualifier, specifies the carefulness specification of lowest value (LQ)</summary>
+        /// <summary>
+        /// Bottom limit qualifier, specifies the carefulness specification of lowest value (LQ).
+        /// It belongs to the bottom limit, whichever of the two given numbers that is.
+        /// </summary>
         public DataQualifier ProportionRealMinQualifier { get { return _proportionRealMinQualifier; } }
 
-        /// <summary>Greatest value (in bottom limit) (lower value)</summary>
-        public float? ProportionRealMin { get { return _proportionRealMin; } }
-        /// <summary>Top limit qualifier, specifies the carefulness specification of highest value (UQ)</summary>
+        /// <summary>
+        /// Greatest value (in bottom limit) (lower value). When the limits were given in reverse,
+        /// this is the number given as the maximum.
+        /// </summary>
+        public float? ProportionRealMin { get { return this.IsRangeReversed ? _proportionRealMax : _proportionRealMin; } }
+
+        /// <summary>
+        /// Top limit qualifier, specifies the carefulness specification of highest value (UQ).
+        /// It belongs to the top limit, whichever of the two given numbers that is.
+        /// </summary>
         public DataQualifier ProportionRealMaxQualifier { get { return _proportionRealMaxQualifier; } }
-        /// <summary>Least value (in top limit) (higher value)</summary>
-        public float? ProportionRealMax { get { return _proportionRealMax; } }
+
+        /// <summary>
+        /// Least value (in top limit) (higher value). When the limits were given in reverse,
+        /// this is the number given as the minimum.
+        /// </summary>
+        public float? ProportionRealMax { get { return this.IsRangeReversed ? _proportionRealMin : _proportionRealMax; } }
 
         public DataQualifier ProportionTypicalQualifier { get { return _proportionTypicalQualifier; } }
 
@@ -113,5 +135,12 @@
 
         /// <summary>Get/set unit ID</summary>
         public TK UnitReal { get { return this._storedUnitReal == null || this._storedUnitReal.Equals(default(TK)) ? _unitReal : _storedUnitReal; } private set { _unitReal = value; this._storedUnitReal = default(TK); } }
+
+        /// <summary>
+        /// True when the given minimum is greater than the given maximum. The comparison is false
+        /// when either limit is null or NaN, so a range open on one side stays as given, and so do
+        /// equal limits.
+        /// </summary>
+        private bool IsRangeReversed { get { return _proportionRealMin > _proportionRealMax; } }
     }
 }
